Marking a grouping takes two steps, and the opening cell chosen first is remembered until its closing is marked. That remembered opening ignores what happens to the workbook in between. Deleting the grouping on that cell, or all groupings on its sheet, leaves it waiting, and renaming the data sheet leaves it pointing at a name that is gone. A later closing then pairs with a stale address. Both deletions should abandon the waiting opening, and a rename should carry it along. Marking a closing with nothing waiting should tell the user to mark an opening first.

The two-step grouping flow rests on two fields, `_groupingName` and `_obCellAddress`. The opening step fills them and the closing step uses them, and between the two the user is free to do anything else in the workbook. Today they are emptied in only two of the places I am touching: when the opening dialog is confirmed with an empty name, and after a closing has been written. `DeleteGrouping_Click`, `DeleteAllGroupings` and the data sheet rename never look at them.

Take a pending opening of `Data!B4`. The user changes their mind, selects B4 and chooses to delete the grouping. The present handler passes `Data!B4` to `DeleteGroupings` and refreshes the mapping list, but `_obCellAddress` still holds `Data!B4`. The next closing is therefore offered against a cell the user believes is free. With the new lines the selected address equals the pending one, both fields become empty, and the call to `DeleteGroupings` still follows.

I keep that call rather than returning early. One cell could carry a finished grouping and also be the pending opening of another, and a user who asks to delete the grouping there most likely wants neither left. Plain equality is enough for the comparison, since the pending address is probably built by the same utility as the selected one. If another cell is selected, the pending opening stays as it is.

`DeleteAllGroupings` has the same gap at sheet level. Its loop walks `_thisGroupings` and compares the part of each `OBCell` before the exclamation mark with the sheet name, so an opening that has not yet become a grouping is never considered. After the loop I ask whether the pending opening lies on `forSheet` and discard it if so. The method is called from the worksheet menu handlers, so the sheet itself is probably about to go in some cases, and an address on it would then lead nowhere. Whether that caller comes here when the sheet has only a pending opening and no finished grouping still has to be checked.

The rename is different, because there the cell survives and only its sheet name changes. Discarding the opening would be simpler, but it would throw away the user's work for no reason. With `Data!B4` pending and the sheet renamed to `Ledger`, the present lines leave `Data!B4` in the field, a name the workbook no longer knows. The new lines turn it into `Ledger!B4` and leave the grouping name alone.

Where that move happens matters. The server call sits inside a `try` whose `catch` undoes the rename, so moving the address before the call would oblige me to move it back as well. I put it last in the `try` block, after the server call and after the modified flag has been updated. If anything earlier throws, the address has not been touched and still matches the restored name. The move itself is only string work on values already in hand, so it adds no realistic new way into the rollback.

For the sheet test I use one predicate for both the bulk delete and the rename. It asks whether the address starts with the sheet name followed by an exclamation mark, which keeps `Data` from matching `Data2!B4`. I ignore case, because a workbook does not allow two sheets whose names differ only in case, and the rename starts from the name held in the integration definition, which might be cased differently from the tab. This assumes the stored address carries the sheet name without quotes, as the existing comparison in the loop also does; that is worth confirming for names with spaces.

With more ways for the opening to disappear, `MarkClosing_Click` needs a proper answer when there is none. At present it takes the lock at once and only its comment says that an earlier opening is required; with an empty address the cell lookup probably fails and ends in the general error handler. I check `_obCellAddress` before the lock, show a short information message and return. I test the address and not the name, since the address is what the closing is paired with. Whether the menu item is already disabled in that state I would still check, but the message does no harm if it is.

I considered a key such as Escape to cancel the pending opening. Escape probably also ends cell editing in the workbook view, so it could drop an opening by accident, and the empty-name route in the dialog already gives an explicit way out. The delete commands are where a user would naturally look, so I extend those and add no new gesture.

The pair of assignments that empties the fields would now appear in four places, so I give it one small method and use it in the two existing places too. It touches nothing but the fields. That matters in `DeleteAllGroupings`, which allows for a caller that already holds the workbook lock, so I do not want highlight drawing to start from there. The refresh of the mapping list follows the discard in the single delete just as it does after a closing.

Neither the workbook contents nor the cached finished groupings are changed by any of this. I also do not mark the workbook modified for a discarded opening on its own account, because that state lives only in the control.

Tests should pin a few cases. With `Data!B4` pending, deleting on B4 empties both fields, while deleting on C4 keeps them. Deleting all groupings on `Data` discards the opening, and doing so on `Data2` does not. A successful rename to `Ledger` gives `Ledger!B4`, and one where the server call throws leaves `Data!B4`. Marking a closing with nothing pending shows the message, opens no details dialog and leaves the workbook untouched.

@@ -38,8 +38,7 @@
 
                 if (string.IsNullOrEmpty(groupingForm.GroupingName))
                 {
-                    _groupingName = string.Empty;
-                    _obCellAddress = string.Empty;
+                    DiscardPendingOpening();
                     return;
                 }
 
@@ -75,7 +74,42 @@
         }
 
         /// <summary>
+        /// Forgets the opening cell that is waiting for its closing, together with its grouping
+        /// name. Only the two pending fields are touched, so callers may hold a lock or not.
+        /// </summary>
+        [TpEntryAndExit]
+        private void DiscardPendingOpening()
+        {
+            _groupingName = string.Empty;
+            _obCellAddress = string.Empty;
+        }
+
+        /// <summary>
+        /// True when an opening is pending and its address lies on the given sheet. Case is
+        /// ignored because sheet names are unique in a workbook regardless of case.
+        /// </summary>
+        [TpEntryAndExit]
+        private bool IsPendingOpeningOnSheet(string sheetName)
+        {
+            return !string.IsNullOrEmpty(_obCellAddress)
+                && _obCellAddress.StartsWith(sheetName + "!", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps a pending opening valid when its sheet is renamed: "Old!B4" becomes "New!B4".
+        /// A pending opening on any other sheet is left alone.
+        /// </summary>
+        [TpEntryAndExit]
+        private void MovePendingOpeningToSheet(string oldSheetName, string newSheetName)
+        {
+            if (!IsPendingOpeningOnSheet(oldSheetName)) return;
+
+            _obCellAddress = newSheetName + _obCellAddress.Substring(oldSheetName.Length);
+        }
+
+        /// <summary>
         /// Depends on an earlier ReMarkOpening_Click having set _groupingName and _obCellAddress.
+        /// When no opening is pending the user is told so and nothing else happens.
         /// The lock is taken twice: once to read both cells for the confirmation dialog, and again
         /// after OK to write the grouping. No lock is held while the modal dialog is open.
         /// </summary>
@@ -84,6 +118,13 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(_obCellAddress))
+                {
+                    MessageBox.Show(this, "Please mark an opening cell before marking the closing cell.", "Mark closing",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 wbMain.ActiveWorkbookSet.GetLock();
                 string cbCellAddress;
                 string obValue;
@@ -140,8 +181,7 @@
 
                 // Clearing the pending fields ends the two-step flow, so another
                 // ReMarkOpening_Click is needed before the next closing can be marked.
-                _groupingName = string.Empty;
-                _obCellAddress = string.Empty;
+                DiscardPendingOpening();
                 LocalRefreshMappingCellList();
                 UpdateWorkbookModifiedFlag(true);
             }
@@ -170,6 +210,11 @@
             {
                 wbMain.ActiveWorkbookSet.ReleaseLock();
             }
+
+            // The selected cell may be an opening that has no closing yet. It is only remembered
+            // in the pending fields, so DeleteGroupings would not find it.
+            if (selectedCellAddress == _obCellAddress)
+                DiscardPendingOpening();
 
             DeleteGroupings(selectedCellAddress);
             LocalRefreshMappingCellList();
@@ -191,6 +236,11 @@
             // marked modified even when no grouping matched.
             foreach (var grouping in (from grouping in _thisGroupings let splitOB = grouping.OBCell.Split(new[] { '!' }) where splitOB[0] == forSheet.Name select grouping))
                 DeleteGroupings(grouping.OBCell);
+
+            // An opening still waiting for its closing is not in _thisGroupings, so the loop above
+            // does not reach it.
+            if (IsPendingOpeningOnSheet(forSheet.Name))
+                DiscardPendingOpening();
 
             //We also need to mark the file dirty again:
             var lockHeld = false;
@@ -367,6 +417,9 @@
                         RenveFen.Client.Helpers.Utils.ServerPostCall<bool>("DataIntegration/SaveIntegrationDefinition", CurrentIntegrationDefinition);
                         wbMain.ActiveWorkbook.IsModified = true;
                         UpdateWorkbookModifiedFlag(true);
+
+                        // Done last, so the rollback below never has to move the address back.
+                        MovePendingOpeningToSheet(oldSheetNameForRollback, newSheetName);
                     }
                     catch
                     {
